In the wall layer division service, the rule for which of a division maker's sketch curves can be read is written out three times: when produced curves are matched to joints, when layer Parts are read, and when reference curves are collected. The copies already differ in small ways, and a later change to one could leave the service writing joints that it then reads back differently. The rule should be stated once and shared by all three, and the long layer read should become easier to follow. Results, ordering, stored data and existing signatures must stay as they are.

Three pieces of this class walk the sketch curves of a PartMaker. DivideFinish does it to pair each produced curve with the joint it was drawn from, ReadLayerParts does it to report the joints of a layer, and ReadRefCurves does it to build the reference mirror. Each one asks SketchCurveIds for ids, fetches the element, and skips it unless it is a ModelCurve whose GeometryCurve is present. That is one rule, and it is written three times.

The copies have drifted in form though not yet in meaning. DivideFinish turns the ids into a list before it starts and carries a comment saying what is skipped. The other two iterate the ids directly and say nothing about the skip. One puts the or-operator at the start of a line, the others at the end. A reader has to compare them piece by piece to be sure they accept the same curves, and nothing keeps that true after the next change.

It matters that they agree. DivideFinish fills curveByJoint, keyed by curve id, and the layer read looks joint ids up by curve id in the map it gets from ReadJointMap. If the writing side ever accepted a curve that the reading side skipped, a joint would have an id in the map and no row in the read. In the other direction, the read would report a joint without an id. Both are quiet failures, because every one of these loops simply continues past what it does not accept.

So I want one private iterator, SketchModelCurves, that takes the document and a maker and yields each readable model curve together with its geometry. The skip rule lives there, along with the comment that explains it. I yield the pair and not the element alone, because a caller handed only the ModelCurve would have to test GeometryCurve for null again, and that would bring half of the duplication straight back.

I keep the listing of the ids inside the iterator, since DivideFinish already does it and it is the more cautious of the two forms. For the two readers this means the ids are gathered before the first element is fetched. Neither loop body moves or deletes anything in the model, so the set and the order of curves they see should be the same. The cost is one short list per maker.

The iterator does not yield the id separately. An element fetched by an id carries that id, so curve.Id.Value is the same number as curveId.Value. The key written to curveByJoint and the key used to look up the joint map therefore do not change. That deserves care, because the map is handed to WriteJointMap right after the loop, and maps written earlier must still match the curves they describe.

There is a second, smaller repetition. The layer read and ReadRefCurves both convert endpoint 0 and endpoint 1 with frame.ToLocal, in the same two statements. I fold those into LocalEndpoints, which returns the pair with the start first. DivideFinish looks similar but is not the same: it goes through ToV3 and row.Frame.Project, which is a different frame and a different result type. I leave that conversion where it is and do not stretch one helper over two kinds of coordinates.

With those in place, what remains of the joint loop in ReadLayerParts is a self-contained step: given makers and a frame, produce the joint inputs. It sits nested inside the loop over layers, between the loss-cause observation and the leaf inputs, and it is the deepest nesting in that stretch. Moving it to ReadJointInputs lets the layer loop say what it wants in one statement, the distinct joints of these makers. DistinctJoints still receives a List of JointIn, and it still receives all of the layer's makers' joints at once.

Another possibility is to have ReadLayerParts build its joints from ReadRefCurves, which already walks every maker. That would be wrong. ReadRefCurves leaves out curves with no sketch plane and keys the rest by unique id, so a later curve with the same unique id replaces an earlier one. The joint read does neither: it keeps curves without a sketch plane and leaves duplicates for DistinctJoints. The common part is only the model-curve and geometry test, so only that part is shared, and the sketch plane test stays in ReadRefCurves.

Take a maker whose sketch ids are 501, 502 and 503, where 501 and 503 are model curves with geometry and 502 is some other element. Say the joint map holds only 501, as "J1", and that 501 runs locally from U 0, V 4 to U 8, V 4. Today the layer read gives two inputs: "J1" with those two points, and one with a null id for 503. Under the new form the iterator yields 501 and 503 in that order, and ReadJointInputs produces the same two inputs, null id included.

Take the same maker in the other two places. In DivideFinish, 502 is passed over today and 501 and 503 are compared with the unmatched joints; afterwards the loop simply never receives 502. If 501 matches joint "J1", the entry is still 501 to "J1". In ReadRefCurves, if 503 has no sketch plane, the mirror holds one entry for 501, with the same endpoints in the same order, both before and after.

Laziness needs a thought, because an iterator runs only when it is enumerated. All three callers consume it at once in a foreach, so a host exception from SketchCurveIds or GetElement still surfaces inside the calling method, during the loop. Whatever handling surrounds those methods therefore still applies. ReadJointInputs fills a list and returns it complete, so nothing deferred escapes into the rest of the layer read. A maker with no sketch curves yields nothing, and an empty set of makers gives an empty list, as now.

Nothing changes for callers. ReadRefCurves keeps its signature and its dictionary, and DivideFinish is still called by the pre-divide path with regeneration off, exactly as today. The three new members are private. Since the class is partial, I still have to check that its other files do not already declare members with these names and parameters, which the build would tell me at once. It is also worth checking whether those files repeat the same curve test, but that would be separate work.

A test would need a document with a divided wall. The most useful one pins the agreement between writing and reading: divide a layer along two joints, read the layer back, and expect both joint ids with their endpoints. A second should include a sketch curve that has no map entry and expect a joint with a null id, not a missing row. A third should check that the mirror from ReadRefCurves has one entry per readable curve with a sketch plane, keyed by unique id, with start and end not swapped.

@@ -138,12 +138,8 @@
         // Matched joints are removed from this copy, so each joint maps to at most one curve, even
         // when two joints share endpoints.
         var unmatched = joints.ToList();
-        foreach (var curveId in SketchCurveIds(
-                     doc, maker).ToList())
-        {
-            // Elements that are not model curves, or that have no geometry, are skipped.
-            if (doc.GetElement(curveId) is not ModelCurve curve
-                || curve.GeometryCurve is not { } geometry) continue;
+        foreach (var (curve, geometry) in SketchModelCurves(doc, maker))
+        {
             var ends = row.Frame.Project(ToV3(geometry.GetEndPoint(0)));
             var other = row.Frame.Project(ToV3(geometry.GetEndPoint(1)));
             // Both entries carry the same id "x", so the comparison rests on the two endpoints; an
@@ -159,7 +155,7 @@
             // A curve with no matching joint gets no map entry, and any joint left in unmatched
             // stays unmapped without an error.
             if (match is null) continue;
-            curveByJoint[curveId.Value] = match.JointId;
+            curveByJoint[curve.Id.Value] = match.JointId;
             unmatched.Remove(match);
         }
 
@@ -176,6 +172,30 @@
                 methodGap.DivisionGap = row.GapFt;
         }
     }
+
+    /// <summary>
+    /// The maker's readable sketch curves, each with its geometry. Every reader
+    /// and the joint mapping go through here, so they all accept the same curves.
+    /// </summary>
+    private static IEnumerable<(ModelCurve Model, Curve Geometry)> SketchModelCurves(
+        Document doc,
+        PartMaker maker)
+    {
+        // The ids are listed before the first element is fetched.
+        foreach (ElementId curveId in SketchCurveIds(doc, maker).ToList())
+        {
+            // Elements that are not model curves, or that have no geometry, are skipped.
+            if (doc.GetElement(curveId) is not ModelCurve curve
+                || curve.GeometryCurve is not { } geometry) continue;
+            yield return (curve, geometry);
+        }
+    }
+
+    /// <summary>A sketch curve's two endpoints in wall-local coordinates, start first.</summary>
+    private static (HostFramingEnvelope.Local Start, HostFramingEnvelope.Local End) LocalEndpoints(
+        WallLocalFrame frame,
+        Curve geometry) =>
+        (frame.ToLocal(geometry.GetEndPoint(0)), frame.ToLocal(geometry.GetEndPoint(1)));
 
     /// <summary>Rewrites a Part's joint map for the joints that moved, were rekeyed or vanished.</summary>
     private static void Reconcile(
@@ -270,26 +290,9 @@
         {
             List<PartMaker> makers = DivisionMakersOf(parts.Select(p => p.Part).ToList());
             LossCauseCapture.Observe(doc, makers);
-            var jointInputs = new List<LayerPartsRead.JointIn>();
-            foreach (PartMaker maker in makers)
-            {
-                Dictionary<long, string> jointMap = ReadJointMap(maker);
-                foreach (ElementId curveId in SketchCurveIds(doc, maker))
-                {
-                    if (doc.GetElement(curveId) is not ModelCurve mc ||
-                        mc.GeometryCurve is not { } gc) continue;
-
-                    HostFramingEnvelope.Local a = frame.ToLocal(gc.GetEndPoint(0));
-                    HostFramingEnvelope.Local b = frame.ToLocal(gc.GetEndPoint(1));
-                    jointInputs.Add(new LayerPartsRead.JointIn(
-                        jointMap.TryGetValue(curveId.Value, out string? jid) ? jid : null,
-                        new DivideWallLayerPlan.Uv(a.U, a.V),
-                        new DivideWallLayerPlan.Uv(b.U, b.V)));
-                }
-            }
-
             // Joints are collected across all of the layer's makers and then made distinct.
-            List<LayerPartsRead.JointIn> jointList = LayerPartsRead.DistinctJoints(jointInputs);
+            List<LayerPartsRead.JointIn> jointList =
+                LayerPartsRead.DistinctJoints(ReadJointInputs(doc, frame, makers));
             // A stamp-sourced leaf (its geometry gave no extent) is read from its stamp, whose
             // freshness is judged against the host as it is now; any other from its geometry.
             var leafInputs = parts.Select(p =>
@@ -328,6 +331,32 @@
     }
 
     /// <summary>
+    /// One joint input per readable sketch curve of the given makers, carrying the
+    /// joint id its maker's map holds for the curve, or <c>null</c> when it holds none.
+    /// </summary>
+    private static List<LayerPartsRead.JointIn> ReadJointInputs(
+        Document doc,
+        WallLocalFrame frame,
+        IEnumerable<PartMaker> makers)
+    {
+        var jointInputs = new List<LayerPartsRead.JointIn>();
+        foreach (PartMaker maker in makers)
+        {
+            Dictionary<long, string> jointMap = ReadJointMap(maker);
+            foreach (var (curve, geometry) in SketchModelCurves(doc, maker))
+            {
+                var (a, b) = LocalEndpoints(frame, geometry);
+                jointInputs.Add(new LayerPartsRead.JointIn(
+                    jointMap.TryGetValue(curve.Id.Value, out string? jid) ? jid : null,
+                    new DivideWallLayerPlan.Uv(a.U, a.V),
+                    new DivideWallLayerPlan.Uv(b.U, b.V)));
+            }
+        }
+
+        return jointInputs;
+    }
+
+    /// <summary>
     /// Records one layer's division: its makers' unique ids, the wall's host
     /// fingerprint and, when they can be read, the makers' sketch reference curves.
     /// </summary>
@@ -390,17 +419,14 @@
         var refs = new Dictionary<string, DivisionDrift.RefCurve>(StringComparer.Ordinal);
         foreach (PartMaker maker in makers)
         {
-            foreach (ElementId curveId in SketchCurveIds(doc, maker))
+            foreach (var (mc, gc) in SketchModelCurves(doc, maker))
             {
-                if (doc.GetElement(curveId) is not ModelCurve mc ||
-                    mc.GeometryCurve is not { } gc) continue;
                 // Curves without a sketch plane cannot supply an origin or normal, so they are
                 // left out of the mirror.
                 if (mc.SketchPlane is not { } sketch) continue;
 
                 Plane p = sketch.GetPlane();
-                HostFramingEnvelope.Local a = frame.ToLocal(gc.GetEndPoint(0));
-                HostFramingEnvelope.Local b = frame.ToLocal(gc.GetEndPoint(1));
+                var (a, b) = LocalEndpoints(frame, gc);
                 HostFramingEnvelope.Local origin = frame.ToLocal(p.Origin);
                 // The normal is stored as tip minus origin in local coordinates, so it is carried
                 // as a direction. For example, origin (1,2,0) and tip (1,3,0) give a normal of
